The snippet caret check misjudges where a word or quoted identifier ends. A caret after an underscore or dollar sign, as in "my_", is refused, while a caret in the middle of "order_id" before the underscore is accepted. Letters written with combining marks suffer the same way. The check also accepts a caret between two closing identifier quotes in a row, where no identifier ends. Snippet completion should apply only at a real end, so that it neither stays silent after a complete name nor starts inside one. Other caret positions, and the disabled-check mode, should behave as today.

PreUpdateCheck decides whether snippet completion applies by looking at two characters: the one just before the caret, at leftChar, and the one at the caret, at rightChar. The left one must be a letter, a digit or nameConverter.IdentQuoteEnd. The right one must be missing or must not be a letter or digit. The intention, stated in the header comment, is to accept the caret only at the end of a word or a quoted identifier.

The weakness is that char.IsLetterOrDigit is a poor definition of a word in SQL text. An underscore is ordinary in names and a dollar sign is allowed in many dialects, yet both count as boundaries here. Because the same test is used on both sides of the caret, it goes wrong in two directions: it refuses a genuine end of a word, and it accepts a position in the middle of one.

The line "my_" with the caret at X = 3 shows the first direction. leftChar is 2 and holds the underscore, which is neither a letter nor a digit nor, in any sensible setup, the closing quote, so the present condition fails and the result is false. The line "order_id" with the caret at X = 5 shows the second. leftChar 4 is 'r', rightChar 5 is the underscore, and the method returns true although "_id" still follows. With a proper word test, the first becomes true, because rightChar 3 equals the line length, and the second becomes false.

Combining marks fail in the same way. If "café" is typed with a plain 'e' followed by U+0301, the line has five characters. A caret at X = 5 sits after the mark and is refused today, while a caret at X = 4, between the letter and its accent, is accepted. Some scripts depend on such marks in everyday words, so I want the non-spacing and spacing combining categories to count as part of the word too.

I therefore put the definition in one private method, IsWordChar, and use it on both sides of the caret. Adding an underscore comparison to each condition would be shorter, but the two sides could then drift apart, and it is exactly their agreement that makes the answer consistent. The punctuation lives in a small constant, ExtraWordChars, so the accepted characters can be read in one place. The mark categories come from char.GetUnicodeCategory, which needs only System.Globalization.

I keep the punctuation to underscore and dollar sign. Characters such as '#' and '@' belong to names in some dialects but start comments or variables in others, and nothing in this method says which dialect is active. Asking the lexer for the token at the caret would be more exact, but this method is a cheap check on the text of one line, and I prefer to keep it that way.

The quoted side has its own edge case. When the character before the caret is the closing quote, the present code only checks that no letter or digit follows. Take "a""b" with its outer quotes as part of the line, a double quote as IdentQuoteEnd and the caret at X = 3. Both leftChar 2 and rightChar 3 hold a quote, so the result is true today, although the doubled quote is an escape in the middle of the name. The new check sees the same non-word character on both sides and returns false. The same rule refuses the caret inside an empty pair of identical quotes, which is not the end of an identifier either.

Some cases deliberately keep their answer. An empty line and a caret at column 0 still fall through to false, and a caret past the end of the line still fails the leftChar < line.Length test. "select" with the caret at X = 6 stays true, and a caret inside "sel|ect" stays false. I also keep the order of the left-hand condition, so nameConverter is still consulted only when the character is not part of a word. One limit remains: a lone opening quote at the end of a line is accepted if it is the same character as the closing one, because telling them apart would mean scanning the line for its partner.

The header comment also has to change, since it describes what PreUpdateCheck accepts and should now say what belongs to a word. The effect of IsCheckDisabled stays as it is described there, only reworded so that the sentence still reads clearly.

Tests should pin both sides of the caret for each kind of character: after and before an underscore, a dollar sign and a combining mark. They should also cover the caret between doubled quotes, after a final closing quote and after a closing quote followed by a space. The plain "select" cases and column 0 belong there as well, to show that ordinary words are not affected.

@@ -1,7 +1,9 @@
 /*
  * Decides when snippet completion applies at the caret and builds the syntax contexts the snippet
  * list works with. PreUpdateCheck accepts the caret only at the end of a word or a quoted
- * identifier, unless IsCheckDisabled is set; that flag also forces NeedDetectSyntaxContext to
+ * identifier, unless IsCheckDisabled is set. Underscores, dollar signs and combining marks are
+ * part of a word, and the gap between two closing quotes in a row does not end a quoted
+ * identifier. The IsCheckDisabled flag also forces NeedDetectSyntaxContext to
  * true. CreateState supplies a SnippetContextDetectorState. CreateSyntaxContext reads that state's
  * last token into a SnippetSyntaxContext covering the token, or an empty context at the caret.
  * CreateCustomContext takes the token at a position from the host's code source and wraps it in a
@@ -11,6 +13,7 @@
 namespace FoDi
 {
     #region Using Directives
+    using System.Globalization;
     using Devart.SytaTor;
     using Devart.SytaTor.LanguageService.Lexer;
     using Devart.SytaTor.ZalbeLia;
@@ -24,6 +27,11 @@
         #region Fields
 
         /// <summary>
+        /// Punctuation that belongs to an unquoted word in the same way as letters and digits do.
+        /// </summary>
+        private const string ExtraWordChars = "_$";
+
+        /// <summary>
         /// Editor window whose lines and code source are read when checking the caret and building
         /// contexts.
         /// </summary>
@@ -71,16 +79,24 @@
             // end of the line.
             int leftChar = caretPosition.X - 1;
             int rightChar = caretPosition.X;
-            // The character before the caret must be a letter, a digit or the closing identifier
+            // The character before the caret must be a word character or the closing identifier
             // quote from nameConverter; an empty line or a caret at column 0 fails here and
             // returns false.
             if (!string.IsNullOrEmpty(line) && leftChar >= 0 && leftChar < line.Length &&
-                (char.IsLetterOrDigit(line[leftChar]) || this.nameConverter.IdentQuoteEnd == line[leftChar]))
-            {
-                // Accept only if the word ends at the caret, meaning nothing follows on the line
-                // or the next character is not a letter or digit; a caret inside "sel|ect" gives
-                // false.
-                return rightChar >= line.Length || !char.IsLetterOrDigit(line[rightChar]);
+                (IsWordChar(line[leftChar]) || this.nameConverter.IdentQuoteEnd == line[leftChar]))
+            {
+                // Nothing follows on the line, so the word or the quoted identifier ends here.
+                if (rightChar >= line.Length)
+                    return true;
+
+                // Two quotes in a row are an escaped quote inside the name or, where both quotes
+                // are the same character, an empty pair; no identifier ends between them.
+                if (!IsWordChar(line[leftChar]) && line[rightChar] == line[leftChar])
+                    return false;
+
+                // Accept only if the word ends at the caret; a caret inside "sel|ect" or
+                // "order|_id" gives false.
+                return !IsWordChar(line[rightChar]);
             }
             return false;
         }
@@ -97,6 +113,25 @@
                 case 18:
                     return true;
                 case 47:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the character is part of an unquoted word: a letter, a digit, one of
+        /// ExtraWordChars, or a combining mark, which continues the letter before it.
+        /// </summary>
+        private static bool IsWordChar(char value)
+        {
+            if (char.IsLetterOrDigit(value) || ExtraWordChars.IndexOf(value) >= 0)
+                return true;
+
+            switch (char.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
                     return true;
                 default:
                     return false;
